When a required element is missing, the error gives a path of bare element names from the root. If the document repeats an element, such as several Field entries under Fields, every one of them produces the same path, so the person correcting the XML cannot tell which entry is at fault. The path should say which of the repeated elements was actually being read, including repeated ones passed through along the requested path. Paths with no repeated elements must read exactly as they do today, and successful reads must return the same text.

The path in the error comes from XPathToString, which starts with the requested names and then prepends node.Name for the element and each of its ancestors. A name is all it records. As soon as a parent holds two children of the same name, the path stops identifying an element, and that is exactly the shape of document in which a reader most needs the help.

Take a root FieldGroup with one Fields child holding three Field elements, the second of which has no Name. Calling GetRequiredElement with "Name" on that second Field currently reports FieldGroup/Fields/Field/Name, and the first or third would report the same. What I want is FieldGroup/Fields/Field[2]/Name. The bracketed, 1-based form is ordinary XPath notation, so the result can be pasted into an XPath tool when no namespaces are involved, and it suits the name the method already has.

The position has to be worked out per element, so I put it in a small private helper that turns one element into one step. It counts the preceding siblings of the same name and checks whether any follow. With none before and none after, it returns the plain name. Otherwise it appends the count plus one. Looking in both directions matters: if I only looked backwards, the first of three Field elements would come out as plain Field, and a reader could not tell whether that meant the first one or the only one.

Numbering every step unconditionally would be simpler, but it would turn a readable FieldGroup/Fields/Name into FieldGroup[1]/Fields[1]/Name[1] and alter every message, including those that are already unambiguous. Restricting the number to repeated names keeps the text as it is wherever it already does its job. Another option is to quote some identifying child, such as the field's own name, but these helpers work on any element, and in the example above the identifying child is precisely what is missing.

Fixing the ancestors alone leaves a gap in GetRequiredElement. It throws with xml.XPathToString(path), so the steps walked below xml are only the strings that were passed in. Suppose the call is made on the root with "Fields", "Field", "Name". Element always takes the first match, so the walk reads the first Field, and if that one lacks Name the message would still say FieldGroup/Fields/Field/Name. The reader would then have three candidates again, even though the code knows which one it looked at.

The cause is that the loop overwrites current with null before throwing, which loses the deepest element reached. I keep the lookup result in a separate variable and move current forward only once the child exists. At the point of failure, current is then the last real element, and its ancestor chain already contains every step taken. Asking for its path with only the remaining names gives FieldGroup/Fields/Field[1]/Name for that call. The full requested path is still shown, which the existing summary promises, and the steps from the gap onward stay plain because there is no element there to count.

I considered having XPathToString resolve its path argument itself and rejected it. That would repeat the walk, and it would convert each string to an element name inside a method that today only joins them, so a direct call with something that is not a legal element name would begin to throw. Appending the names as given avoids that. If Fields exists but is empty in the root call, the message remains FieldGroup/Fields/Field/Name, which is right, since no Field was ever visited.

A few edges need to hold. A root element has no siblings, so it gets its plain name. Siblings are compared by full name including namespace, the same comparison Element makes, so two elements with equal local names in different namespaces are not counted together. The number is formatted with the invariant culture, like the message around it. An empty path still skips the loop and returns the trimmed text of xml itself. The extra sibling counting happens only while a path is being built, so a read that succeeds does none of it.

Tests should pin the second-of-three case, the first-of-three case reached from the root, a document without repeats whose path is unchanged, and a gap in the middle of the path. The exception type and the resource format string stay as they are; only the path inserted into it differs. Anything that compares the complete message text for repeated elements would notice, so it is probably worth checking whether existing tests do that.

@@ -1,6 +1,7 @@
 /*
  * XElement helpers for reading trimmed child text along a path, parsing a field's FieldType, and
- * building a slash-separated element path for error messages.
+ * building a slash-separated element path for error messages, in which an element that shares its
+ * name with siblings carries its position.
  */
 using Agility.Server.Common.ErrorHandling;
 using Galtarix.TransConf.Repository.Interface;
@@ -35,18 +36,25 @@
 
         /// <summary>
         /// Same walk, but a missing step throws, and the message shows the full requested path from
-        /// the root rather than only the step that failed.
+        /// the root rather than only the step that failed. Steps before the gap carry the position of
+        /// the element that was really visited when its name repeats; steps from the gap on are
+        /// plain names, as there is no element to count.
         /// </summary>
         public static string GetRequiredElement(this XElement xml, params string[] path)
         {
             var current = xml;
-            foreach(var elementName in path)
+            for(var step = 0; step < path.Length; step++)
             {
-                current = current.Element(elementName);
-                if(current == null)
+                var next = current.Element(path[step]);
+                if(next == null)
                 {
-                    throw new Agility.Server.Common.ErrorHandling.ApplicationException(string.Format(CultureInfo.InvariantCulture, Resources.XmlElementWasNotFound, xml.XPathToString(path)));
+                    // current is the deepest element that exists, so its ancestors already cover
+                    // the steps taken and only the rest of path has to be appended.
+                    var missing = path.Skip(step).ToArray();
+                    throw new Agility.Server.Common.ErrorHandling.ApplicationException(string.Format(CultureInfo.InvariantCulture, Resources.XmlElementWasNotFound, current.XPathToString(missing)));
                 }
+
+                current = next;
             }
 
             return current.Value.Trim();
@@ -65,15 +73,20 @@
             return fieldType;
         }
 
+        /// <summary>
+        /// Joins the names from the root down to element, followed by path, with slashes. An element
+        /// with siblings of the same name gets its 1-based position in brackets, as in XPath; the
+        /// names in path are appended as given.
+        /// </summary>
         public static string XPathToString(this XElement element, params string[] path)
         {
             var sequences = path.ToList();
-            // Prepends each ancestor name up to the root. For element Fields under root FieldGroup
-            // with path "Name", the list grows to FieldGroup, Fields, Name and joins to
-            // "FieldGroup/Fields/Name".
+            // Prepends the step of each ancestor up to the root. For the second of three Field
+            // elements in Fields under root FieldGroup, with path "Name", the list grows to
+            // FieldGroup, Fields, Field[2], Name and joins to "FieldGroup/Fields/Field[2]/Name".
             for(var node = element; node != null; node = node.Parent)
             {
-                sequences.Insert(0, node.Name.ToString());
+                sequences.Insert(0, DescribeStep(node));
             }
 
             var result = new StringBuilder();
@@ -81,5 +94,23 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Name of one element as a path step, with [n] added only when its parent holds more than
+        /// one child of that name, so paths without repeats read as plain names.
+        /// </summary>
+        private static string DescribeStep(XElement node)
+        {
+            var name = node.Name.ToString();
+            // Siblings are matched by full name including the namespace, the way Element matches
+            // them. A root has no siblings and keeps its plain name.
+            var before = node.ElementsBeforeSelf(node.Name).Count();
+            if(before == 0 && !node.ElementsAfterSelf(node.Name).Any())
+            {
+                return name;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", name, before + 1);
+        }
     }
 }
